The weapon controls setup repeats itself. Health, mortar and scope each spell their script's name three times to create one touch button, all seven button pictures repeat the same construction, and the artillery shell's script is looked up again for every setting. A mistyped name is easy to miss there. Make this setup say each thing once, so a button is easier to add or change, with the resulting battle scene exactly as it is today.

The setup builds four touch buttons and then the shell the mortar fires. For health, mortar and scope, one line carries the same word three times: as the object's name string, as the type handed to TouchButton, and as the type argument of GetComponent. The last two have to agree for the lookup to find the script, and nothing makes them agree: a line copied for a new button with one of the three left unchanged still compiles. The name string is the quietest case, since a wrong one only gives the object a misleading name.

The cause is that TouchButton returns the GUITexture. That suits the fire button, which sets its texture directly, but the other three want their own script, because their pictures live in pairs such as health and healthblank. So I add a generic overload that takes only the script type, passes its name and type to the existing method and returns the script. I constrain it to MonoBehaviour, since these are scripts attached to a game object. The existing two-argument form stays as it is: the fire button is served well by it, and Scenes is a partial class, so another part may also call it.

Taking the name from typeof(T).Name is safe here because every button already carries exactly its script's name. For health, the present line passes "HealthButton" and typeof(HealthButton); the new call derives "HealthButton" from the type and passes the same pair. The object still gets its GUITexture and script, and still sits at 0.8, 0.15, 0. A button whose name should differ from its script can still use the two-argument form.

The seven pictures are each a new Texture2D with only its name set. A small helper taking that name covers them, so "mortarblank" still yields a fresh Texture2D named mortarblank. I do not share or cache anything: each call makes its own object, as now. I considered deriving the blank name by adding "blank" to the first, but the pairs are assigned to differently named members on each script, so that would hide more than it saves.

The shell has the same habit on a smaller scale. Its ArtilleryCannonBall is looked up three times in a row, for explosion, fireSound and timeOut. Holding it in one local gives the same component the same three values, including the timeOut of 6, and lets the lines read as one group. A generic wrapper around Template would be too much for a single use, so I leave that call alone.

Creation order stays fire, health, mortar, scope, and AddWeaponControls keeps its signature, so the call from the battle scene needs no change. A test should open a battle, find each of the four buttons by name, and check that the health, mortar and scope scripts hold both pictures with the expected names. The HUD tests already open scene "14", which is probably a convenient place for that; whether they cover these names still has to be checked.

@@ -8,24 +8,25 @@
 {
 	static partial void AddWeaponControls(SpawnPoint spawn)
 	{
-		TouchButton("FireButton", typeof(FireButton)).texture = new Texture2D { name = "fire" };
-		var health = TouchButton("HealthButton", typeof(HealthButton)).GetComponent<HealthButton>();
-		health.health = new Texture2D { name = "health" };
-		health.healthblank = new Texture2D { name = "healthblank" };
-		var mortar = TouchButton("MortarButton", typeof(MortarButton)).GetComponent<MortarButton>();
-		mortar.mortar = new Texture2D { name = "mortar" };
-		mortar.mortarblank = new Texture2D { name = "mortarblank" };
-		var zoom = TouchButton("ZoomButton", typeof(ZoomButton)).GetComponent<ZoomButton>();
-		zoom.zoom = new Texture2D { name = "zoom" };
-		zoom.zoomblank = new Texture2D { name = "zoomblank" };
+		TouchButton("FireButton", typeof(FireButton)).texture = ButtonTexture("fire");
+		var health = TouchButton<HealthButton>();
+		health.health = ButtonTexture("health");
+		health.healthblank = ButtonTexture("healthblank");
+		var mortar = TouchButton<MortarButton>();
+		mortar.mortar = ButtonTexture("mortar");
+		mortar.mortarblank = ButtonTexture("mortarblank");
+		var zoom = TouchButton<ZoomButton>();
+		zoom.zoom = ButtonTexture("zoom");
+		zoom.zoomblank = ButtonTexture("zoomblank");
 		zoom.m_camera = GameObject.Find("Camera");
 
 		// Three launchers 30 units behind the cannon, raised 40 degrees: their shells land about 60
 		// units before it, where the enemy comes in.
 		var shell = Template("artShell", typeof(SphereCollider), typeof(AudioSource), typeof(ArtilleryCannonBall));
-		shell.GetComponent<ArtilleryCannonBall>().explosion = explosion;
-		shell.GetComponent<ArtilleryCannonBall>().fireSound = Clip("mortarHit");
-		shell.GetComponent<ArtilleryCannonBall>().timeOut = 6f;
+		var ball = shell.GetComponent<ArtilleryCannonBall>();
+		ball.explosion = explosion;
+		ball.fireSound = Clip("mortarHit");
+		ball.timeOut = 6f;
 		mortar.artillery = GameObject.Find("artillery");
 		for(int i = -1; i <= 1; i++)
 		{
@@ -41,6 +42,17 @@
 		}
 	}
 
+	static Texture2D ButtonTexture(string name)
+	{
+		return new Texture2D { name = name };
+	}
+
+	// A touch button named after its script, for the scripts that hold their own textures.
+	static T TouchButton<T>() where T : MonoBehaviour
+	{
+		return TouchButton(typeof(T).Name, typeof(T)).GetComponent<T>();
+	}
+
 	static GUITexture TouchButton(string name, Type script)
 	{
 		var button = new GameObject(name, typeof(GUITexture), script);
